An object that outlives a level change can keep getting the map of the level it left. GetMap decides whether the map it remembers is still good purely by comparing layers, and every zone uses the same level layers, so the old floor passes for the new one. Objects should get the floor that belongs to the zone loaded now, or no map if that zone has no such floor. While no generated zone is available, an object should keep the matching map it already has, and one without a map should simply get none.

GetMap hands back _map whenever it is not null and its Layer equals gameObject.layer. That test answers one question, whether this object has moved to another floor, and answers it well. It does not ask whether the floor still belongs to the zone being played. Nothing stored next to _map says where it came from, so nothing in the check could notice that the zone has changed.

The layer cannot stand in for the zone. A floor is picked as the offset of the object's layer from LayerConstants.LEVEL_0_NUMBER, so the first floor of any zone goes with the same layer as the first floor of the next. An object that survives a level load and sits on the level 0 layer both before and after therefore passes the check with the wrong map. Only objects that persist are exposed, because a freshly spawned one starts with an empty _map. Actor derives from this class and calls GetMap, so a player carried between levels is the likely victim, though which actors really persist still has to be checked.

Take an object on the level 0 layer that has cached floor 0 of zone A, and then zone B replaces A. Under the present lines _map is not null, its Layer equals the object's layer, and floor 0 of A is returned on every call until the object changes layer. Under the new lines the ZoneObject the map was read from has been destroyed, the zone check fails, the tag lookup finds B, and floor 0 of B is returned and remembered.

The second example is an object two layers above level 0 holding Floors[2] of A, when B has only two floors. At present the early return yields the third floor of A, and the Floors.Count test is never reached. With the change the lookup runs, depth is 2, the count is 2, and the result is null. A caller can notice that: where it used to get a map of a place that no longer exists, it now gets the null that the method already returns for a floor the zone lacks.

The direct cure is to remember the origin of the map. I keep the ZoneObject and the Zone it held at the time of the lookup, and treat the cache as current only if that component is still alive and still holds that same Zone. Both halves matter. Unity's null comparison covers a zone object destroyed with its scene, and the Zone comparison covers a component that stays while a new Zone is generated into it.

Dropping the cache and looking up the "zone" tag each time would also be correct, but it would make every call pay for a tag search, which the early return avoids today. Clearing _map in OnEnable or OnDisable is tempting as well, but a persistent object need not be toggled during a load, and subclasses such as Prop and EffectField declare their own private versions of those methods, so the base ones cannot be relied on to run. Checking the origin inside GetMap depends on no such event.

Teardown and the gap between levels need care. Today an object with a matching cached map still gets it after the zone object has gone, and code running on destruction may lean on that. So when no zone can be found I return the cached map if its layer matches, and null otherwise, just as now. The stale map is given up only once another zone is there to replace it.

There is a related moment when the tagged object exists but its Zone is not yet set. With the new check a persistent object would reach the lookup at that point, where before it returned early, and reading Floors from a null Zone would throw. I treat such a zone object as not available yet. As a consequence, an object with nothing cached now gets null there instead of a NullReferenceException, which fits how the method answers every other case of having no map.

The branch for a zone that is too shallow has to forget the old map when that map came from an earlier zone. Otherwise the fallback for a missing zone could bring it back later. If the remembered zone is still current, that branch leaves the cache alone, so an object that merely visits a layer without a floor keeps its map for when it returns. Since _map is protected, a subclass could also assign it directly; such a value has no recorded origin, so it is looked up afresh as soon as a zone is available. That is probably harmless, but worth a search.

A test should pin down the swap first: same layer, new zone, new floor returned. Beside it belong a Zone replaced inside a living ZoneObject, a shallower zone giving null and still giving null after that zone is gone, and a destroyed zone with no successor still giving the cached map. Two calls in an unchanged zone should return the same map, and moving one layer up should still pick the next floor.

@@ -4,7 +4,8 @@
  * responsible for the object, does nothing on a peer that isn't responsible, and calls the local
  * method directly in single-player. It also tracks enable and quit state, so subclasses can tell a
  * real destruction from one caused by a level load or by quitting. Finally, it plays catalogued
- * sounds and resolves and caches the generated Map that matches the object's current level layer.
+ * sounds and resolves and caches the generated Map that matches the object's current level layer
+ * in the zone that is loaded now.
  */
 using Auditory;
 using BetterTags;
@@ -15,6 +16,12 @@
 namespace Alsatix.Monocles {
     public class MonocleBehavior : NetworkedComponent {
         protected Map _map;
+        /// <summary>
+        /// Where _map was read from. Every zone uses the same level layers, so the layer alone
+        /// can't tell a floor of the current zone from a floor of an earlier one.
+        /// </summary>
+        private ZoneObject _mapSource;
+        private Zone _mapZone;
         protected bool Quitting;
         /// <summary>
         /// Set by OnDisable and cleared by OnEnable, so an object destroyed while disabled still
@@ -152,11 +159,15 @@
         }
 
         /// <summary>
-        /// The cached map is reused only while its Layer still equals this object's layer, so
-        /// moving the object to another level layer forces a fresh lookup.
+        /// The cached map is reused only while its Layer still equals this object's layer and the
+        /// zone it was read from is still in place, so moving the object to another level layer or
+        /// loading another zone forces a fresh lookup. While no generated zone can be found, a
+        /// cached map with the right layer is still returned.
         /// </summary>
         protected Map GetMap() {
-            if (_map != null && _map.Layer == gameObject.layer) {
+            bool layerMatches = _map != null && _map.Layer == gameObject.layer;
+            bool zoneIsCurrent = IsMapZoneCurrent();
+            if (layerMatches && zoneIsCurrent) {
                 return _map;
             }
 
@@ -166,23 +177,53 @@
                 return null;
             }
 
-            GameObject zoneObject = BetterTags.TagSystem.GameObjectForTag("zone");
+            // With no zone to replace it, as during teardown, the old map is still the best answer.
+            ZoneObject zoneObject = FindZoneObject();
             if (zoneObject == null) {
-                return null;
-            }
-
-            Zone zone = zoneObject.GetComponent<ZoneObject>().Zone;
+                return layerMatches ? _map : null;
+            }
+
+            Zone zone = zoneObject.Zone;
 
             // The floor index is the layer's offset from the level 0 layer. For example, an object
             // two layers above level 0 reads zone.Floors[2], and gets null if the zone has only
             // two floors.
             int depth = gameObject.layer - LayerConstants.LEVEL_0_NUMBER;
             if (zone.Floors.Count <= depth) {
+                // Forget a map from an earlier zone, so it can't come back once this zone is gone.
+                if (!zoneIsCurrent) {
+                    _map = null;
+                    _mapSource = null;
+                    _mapZone = null;
+                }
+
                 return null;
             }
 
             _map = zone.Floors[depth];
+            _mapSource = zoneObject;
+            _mapZone = zone;
             return _map;
+        }
+
+        /// <summary>
+        /// False once the ZoneObject that _map came from is destroyed or holds another Zone.
+        /// </summary>
+        private bool IsMapZoneCurrent() {
+            return _mapSource != null && _mapSource.Zone == _mapZone;
+        }
+
+        /// <summary>
+        /// Returns null if there is no zone object, or if its Zone has not been set yet.
+        /// </summary>
+        private static ZoneObject FindZoneObject() {
+            GameObject tagged = BetterTags.TagSystem.GameObjectForTag("zone");
+            if (tagged == null) {
+                return null;
+            }
+
+            ZoneObject found = tagged.GetComponent<ZoneObject>();
+            return found.Zone == null ? null : found;
         }
     }
 }
